TimeStateMover gives no clue when a scene is set up badly. If several targets are listed for one time state, the last silently wins. Some Response and Damping values within the allowed ranges keep a move from ever settling, and it goes on without a word. Please warn in both cases, naming the object and the values involved, but do not treat following a moving target as a fault. I also want an optional per-component trace, off by default, of target choices and of moves starting, settling or being cut short. Movement itself must not change.

The mover makes several decisions that nobody can observe. When a time state arrives, TimeStateChanged walks Targets, assigns MoveTarget on each match, and calls OnTimeChanged if there is a handler and a target. Whether zero, one or three entries matched, the outcome looks the same from outside: the object moves somewhere, or it does not. Someone tuning a scene has to attach a debugger to learn which.

Two of these situations deserve a warning without being asked for. The first is a duplicate entry. With two Night entries, one pointing at a transform called Low and the next at one called Risen, the present loop assigns Low, then Risen, and says nothing. The order is documented in the comment, so I keep it, but two entries for one state are almost certainly an inspector mistake. Counting matches in the same loop gives a warning with the count, the state and the entry that won. A single entry per state, as the moon in the playset has for Day and Night, stays quiet.

The second is a move that never ends. The coroutine loops while the squared gap or the squared speed exceeds 1e-5, and both sliders run from 0 to 1 inclusive. With Response 0 and Damping 0.8 and a gap of (2, 0), velocity gains delta times 0, so it stays zero, the gap stays 2, its square stays 4, and the loop never exits. Damping 1 is the other end: no speed is lost, so the object swings around the target indefinitely. Today both cases run every frame in silence.

I prefer noticing this from the running move to checking the sliders up front. A check for exactly 0 or 1 would miss values just inside the range that settle impractically slowly, and it would complain about a mover already sitting on its target, which finishes on its first step even with Response 0. Counting steps looks at what actually happens. For the Response 0 example the new lines log one warning on step 1800, with gap 2, speed 0, Response 0 and Damping 0.8, and the loop then carries on as before.

The complication is that the target position is read at every step, so a mover following a travelling transform may legitimately never settle. A plain step limit would accuse it. So I count only consecutive steps aimed at the same place and start again at 1 whenever the aim differs from the previous step. That also covers a redirect to a target elsewhere. Vector2 equality is approximate, which suits this: a target creeping by an imperceptible amount per frame counts as resting. Comparing with equality against the limit gives one warning per resting stretch rather than one per frame.

The limit of 1800 is a judgement, about half a minute at 60 frames per second. The playset uses Response 0.05 and Damping 0.8, where the motion shrinks by roughly a tenth each step, so a gap of several units closes in something like a hundred steps. A very small Response, such as 0.001 with Damping 0, can pass the limit and still arrive eventually. The message therefore says the move is still unsettled and gives the numbers, without claiming it is stuck for good.

Everything else is ordinary behaviour and should not fill the console. A state with no entry is a supported case, since the comment says the previous target is kept, and the spot test has a disc with only a Night entry. I put that behind a serialized switch that defaults to false, together with the chosen target, the start position, the number of steps on settling, and a move left unfinished by deactivation. Existing scenes load with the switch off and get only the two warnings.

For the interrupted and already running cases I read OnTimeChanged being null as a sign that a move is under way, because the coroutine puts the handler back only when it finishes. That is slightly loose: a coroutine that dies from an exception, for instance on an entry without a transform, also leaves it null. The trace describes the chosen target and says when its transform is missing, so that case can still be read from the log. The description has to tolerate a null target as well, since the first state may match nothing.

Position reads for the trace belong inside the coroutine, where the position is needed anyway, so a missing Moveable does not start failing earlier inside TimeStateChanged. The aim is read into a local once per step and used for both the gap and the comparison, so the arithmetic is the same. Messages are built a few times per state change at most, not per frame, so I accept building them even with the switch off.

Tests should pin the quiet cases as firmly as the loud ones: no warning for one entry per state, one for duplicates with the last still winning, one at step 1800 with Response 0 and a resting target, and none while the target moves noticeably every step. With the switch off, a normal move should log nothing and end exactly on its target.

@@ -30,6 +30,13 @@
     [Range(0f, 1f)]
     [SerializeField] public float Damping;
 
+    // Logs each target choice and each move that starts, settles or is cut short.
+    [SerializeField] public bool LogMoves = false;
+
+    // Steps towards a target at rest before an unsettled move is warned about; about half a minute
+    // at 60 frames per second.
+    private const int StallSteps = 1800;
+
     public TimeStateMoveTarget MoveTarget { get; set; }
 
     private Action OnTimeChanged;
@@ -46,6 +53,7 @@
       TimeStateManager.Instance.Remove(this);
       // Deactivating stops a running move, so the handler it would re-add is put back here.
       if (!gameObject.activeInHierarchy) {
+        if (OnTimeChanged == null) Trace($"move to {Describe(MoveTarget)} cut short by deactivation");
         OnTimeChanged -= MoveTowardsTarget;
         OnTimeChanged += MoveTowardsTarget;
       }
@@ -54,11 +62,22 @@
     public void TimeStateChanged(TimeState timeState) {
       // Last matching entry wins; with no match the previous target, possibly null, is kept, and
       // with none yet there is nothing to move to.
+      int matches = 0;
       foreach (TimeStateMoveTarget target in Targets) {
         if (target.TimeState == timeState) {
           MoveTarget = target;
+          matches++;
         }
       }
+
+      if (matches > 1) {
+        Debug.LogWarning($"{name}: {matches} targets are listed for {timeState}, " +
+          $"using the last one, {Describe(MoveTarget)}", this);
+      }
+      Trace(matches == 0
+        ? $"no target is listed for {timeState}, keeping {Describe(MoveTarget)}"
+        : $"{timeState} selects {Describe(MoveTarget)}");
+      if (OnTimeChanged == null) Trace("no new move starts, one is already under way");
 
       if (OnTimeChanged != null && MoveTarget != null) OnTimeChanged();
     }
@@ -72,12 +91,29 @@
       Vector2 delta = Vector2.zero;
       Vector2 velocity = Vector2.zero;
       bool init = true;
+      int steps = 0;
+      int restingSteps = 0;
+      Vector2 lastAim = Vector2.zero;
+
+      Trace($"move starts at {Moveable.Position}, towards {Describe(MoveTarget)}");
 
       // Continues while either the gap or the speed is above the threshold, comparing squared
       // lengths; 1e-5 corresponds to a length of about 0.003.
       while (init || (delta.sqrMagnitude > 1e-5f || velocity.sqrMagnitude > 1e-5f)) {
         init = false;
-        delta = (Vector2)MoveTarget.TargetTransform.position - Moveable.Position;
+        Vector2 aim = MoveTarget.TargetTransform.position;
+        delta = aim - Moveable.Position;
+
+        // Only steps towards the same place count, so following a moving target is not a stall.
+        steps++;
+        restingSteps = steps > 1 && aim == lastAim ? restingSteps + 1 : 1;
+        lastAim = aim;
+        if (restingSteps == StallSteps) {
+          Debug.LogWarning($"{name}: move to {Describe(MoveTarget)} is still unsettled on step " +
+            $"{restingSteps} towards a target at rest: gap {delta.magnitude}, " +
+            $"speed {velocity.magnitude}, Response {Response}, Damping {Damping}", this);
+        }
+
         velocity += delta * Response;
         // e.g. Response 0.5, Damping 0.5 and a gap of (2,0): velocity becomes (1,0), the position
         // moves 1, then velocity halves to (0.5,0).
@@ -90,6 +126,17 @@
       Moveable.Position = MoveTarget.TargetTransform.position;
 
       OnTimeChanged += MoveTowardsTarget;
+      Trace($"move settled at {Describe(MoveTarget)}, steps taken: {steps}");
+    }
+
+    private void Trace(string message) {
+      if (LogMoves) Debug.Log($"{name}: {message}", this);
+    }
+
+    private static string Describe(TimeStateMoveTarget target) {
+      if (target == null) return "no target";
+      if (target.TargetTransform == null) return $"{target.TimeState} (transform missing)";
+      return $"{target.TimeState} ({target.TargetTransform.name})";
     }
   }
 }
